Linking an element into a destination where it is already aggregated silently creates a second aggregated flow for the same origin, which double counts it in the calculations. Before saving such a repeated link, the user should be asked to confirm it.

On accept, the dialog builds a new FlujoEcoinventAgregado whose IdElementoAgregado is the origin's id and gives it the next free id from GetIdNueva. It then saves it through CACV and adds it to the destination's FlujoEcoinventAgregadoFK. Nothing checks whether that collection already holds a flow pointing at the same origin. Opening the link dialog twice on the same pair therefore quietly stores two flows, and the origin is counted twice when the calculations run. Most of the time that is a slip rather than intent.

I do not want to forbid the repeat outright. Two flows from the same origin with different units or proportions may be deliberate, so a hard block could break real models. A confirmation keeps that option open and makes the accidental case visible. The check rests only on data the click handler already uses, the destination's FlujoEcoinventAgregadoFK and the origin's id. I put it in a small private helper next to GetIdNueva, which already walks the same collection. The prompt uses MessageBox from System.Windows, which is already imported, and the window's Title as caption. The dialog is created as a Window, so Title is available.

The question comes before anything is built or saved. Answering No returns early, so nothing reaches CACV, the dialog stays open and DialogResult is not set. The user can then change the values or cancel. Answering Yes continues exactly as today. When there is no prior link, no prompt appears, so the normal path is unchanged.

Take a destination whose flows have IdElementoAgregado 5 and 7. Linking origin 5 today saves a third flow with no warning. With the new check, the user is asked first, and choosing No saves nothing. Linking origin 9 into the same destination shows no prompt and behaves as before. A test should cover three cases: a repeated origin answered No stores no flow, a repeated origin answered Yes stores one, and an empty collection never prompts.

@@ -94,6 +94,15 @@
 
         private void BtAceptar_Click(object sender, RoutedEventArgs e)
         {          
+            // Linking the same origin twice into the destination is usually a slip, so ask first;
+            // answering No saves nothing and leaves the dialog open.
+            if (ExisteEnlace() && MessageBox.Show(
+                    "El elemento ya está agregado en el destino. ¿Desea añadir otro enlace?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // The box reads "Externo": Interno is true only when it is explicitly unchecked, so an
             // indeterminate state stores false. The new flow belongs to the destination and points
             // back to the origin as the aggregated element.
@@ -164,6 +173,15 @@
         }
 
         /// <summary>
+        /// True when the destination already holds an aggregated flow whose aggregated element is the origin.
+        /// </summary>
+        private bool ExisteEnlace()
+        {
+            return destino.GetDatosBase().FlujoEcoinventAgregadoFK
+                .Any(f => f.IdElementoAgregado == origen.GetDatosBase().Id);
+        }
+
+        /// <summary>
         /// The cancel button closes with DialogResult false and saves nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
